On the purchase-in page a slip in the ticket lines cannot be taken back. Deleting a line, lowering an unsaved one to zero, importing over the list or typing a wrong quantity discards what was there, and the user must enter it again.

Please let users undo and redo line changes with Ctrl+Z and Ctrl+Y, for at least the last few dozen changes. Quantity, price, amount, line order and selection should all come back. Digits typed for one quantity count as one change. A short hint should say what was undone or redone, or that nothing is left.

Every operation on this page works directly on viewLineCollection, and each one forgets what it replaces. DeleteLine moves the selection and removes the line without a question. The import clears the collection before it adds the new lines. SetMaterialNumber overwrites Quantity and Amount, or removes the line when the value is zero and the line is unsaved. Nothing keeps the earlier values, so the only way back is to type them in again.

The key handler acts on Return and Escape, and neither helps with a slip: one saves the form and the other leaves the page. Ctrl+Z falls through the switch and does nothing. That handler is the natural entry point, since it needs no new control on the page. I read the modifiers from the event's own keyboard device and react only to plain Ctrl, so a bare Z or Y is still left alone and not marked as handled.

I weigh two ways to store a change. One is an inverse for each operation: re-insert this line at that index, set that quantity back. It is compact, but merging a picked material touches about ten properties, import replaces everything, and each inverse is a separate chance to get something wrong. The other is a picture of the whole list before the change. A ticket probably has tens of lines, so the picture is cheap, and one restore routine covers every operation. I take the second.

Copying the list alone is not enough, because the line objects are changed in place. When a picked material is already on the ticket, its existing line gets a new memo, quantity, price, amount, warehouse and units. A saved list of references would show those new values. So each step keeps the order of the lines and, for every line, an action that writes its old values back. The line objects themselves stay the same, which matters because they are what saving sends.

The contract class for a line is declared elsewhere, and I do not want to guess whether a user id or a timestamp on it is nullable. Capturing the values in locals with inferred types avoids the question and copies exactly what the property holds. Amount is written back last, so that if a setter for quantity or price happened to recompute it, the remembered amount would still win.

Take a line with quantity 5, price 2 and amount 10, and a user who types 1 and then 2 on the keypad. Today the quantity becomes 1 and then 12, the amount ends at 24, and Ctrl+Z has no effect. With the new code the first digit stores a step that holds 5 and 10, the second digit stores nothing, and one Ctrl+Z brings back 5 and 10. Ctrl+Y then returns to 12 and 24.

Treating one typed number as one step needs a flag, keypadStepTaken. It cannot simply mean that the buffer is empty: a zero on an unsaved line returns before anything is set, so the first key that really changes the quantity may be the third one, as in 0.5. The flag is therefore set only once a step has been stored. I also read it at the top of SetMenuNumber, because that method can empty the buffer itself before it sets the quantity, and the value written then still belongs to the entry being typed.

Another operation in the middle of an entry has to close that entry's step. If the user types 1 and then picks more of the same material, the selection does not change, so the digits may still be in the buffer. Without care, the next digit would be folded into the pick, and undoing the pick would silently drop it too. RecordStep clears the flag every time, and the keypad code sets it again after its own step, so the next digit gets a step of its own.

Some calls change nothing, such as lowering a saved line that is already at zero. A step for those would make Ctrl+Z look broken, because the key would report success while the list stayed as it was. I let SetMaterialNumber return whether the line was removed or its quantity or amount became different, and its callers store the step only then. Comparing the amount as well covers a loaded line whose amount does not equal quantity times price.

For a delete, an import and a positive pick I store the step before the work begins. These nearly always change something, and if the import fails halfway the list has already been cleared, so the step is then exactly what the user needs. With three lines entered and two imported, the present code leaves two lines and no trace of the three. The new code restores the three in their old order with their values.

Restoring clears the collection and fills it again. That also redraws every row, so the list is right even if the line class does not announce all its property changes. Clearing drops the selection, so the remembered line is selected afterwards and the keypad buffer is emptied, otherwise old digits could attach to a restored quantity. Removing a row can take keyboard focus with it, so both the restore and the delete give focus back to the page, and the next Ctrl+Z should reach the handler.

Redo falls out of the same structure. Before a step is applied, the present state is captured under the same name and put on the opposite list. A new change empties the redo list, since its states no longer follow from what is shown. The undo list is capped at 50 steps, with the oldest dropped first. Moving a step between the lists keeps their total constant, so neither needs a second limit.

Loading lines from the service empties both lists, because steps from before a load would bring back line objects that no longer belong to the ticket. Temporary negative Ids come back with their lines. The Id is captured as well, because the import renumbers the lines it receives and I prefer not to rely on those always being fresh objects. Saving needs nothing new, because a restore works through the same collection.

The page seems tied to its service and its controls, so the checks are probably done by hand or through a UI harness. They should pin a delete followed by undo and redo, with order and selection verified; an import over existing lines; 12 typed over 5 coming back in one press; 0.5 typed on an unsaved line; a pick between two digits giving separate steps; a merge into an existing line restoring price and warehouse; and a new change after an undo leaving nothing to redo. With nothing to undo, the page should only show its warning hint.

@@ -6,7 +6,9 @@
  * lists. Picker events, keypad keys, the context menu and the import dialog all change one
  * observable collection that the list box shows. SaveForm turns that collection into the header's
  * Lines. Lines not yet saved carry negative Ids (-1, -2, …), and the quantity code uses this to
- * tell them from saved lines.
+ * tell them from saved lines. Each change to the lines is remembered as a picture of the list before
+ * it, so that Ctrl+Z and Ctrl+Y can step back and forth between those states until the form is saved
+ * or left.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,40 @@
         /// binding and event hookup to the first load.
         /// </summary>
         private bool isFirstLoad = true;
+
+        /// <summary>
+        /// Number of line changes that can be undone; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxLineSteps = 50;
+        /// <summary>
+        /// States to return to with undo and redo; the most recent one is last in each list.
+        /// </summary>
+        private readonly List<LineStep> undoSteps = new List<LineStep>();
+        private readonly List<LineStep> redoSteps = new List<LineStep>();
+        /// <summary>
+        /// True once the number being typed on the keypad has stored its undo step, so that its
+        /// further digits belong to the same step.
+        /// </summary>
+        private bool keypadStepTaken;
+
+        /// <summary>
+        /// Picture of the shown lines at one moment: their order, their values and the selection.
+        /// </summary>
+        private class LineStep {
+            /// <summary>
+            /// Name of the change, shown in the hint when it is undone or redone.
+            /// </summary>
+            public string Name { get; set; }
+
+            public List<InventoryTicketLine> Lines { get; set; }
+
+            /// <summary>
+            /// One action per line; each writes the remembered values back into its line.
+            /// </summary>
+            public List<Action> Restores { get; set; }
+
+            public InventoryTicketLine Selected { get; set; }
+        }
 
         public PagePurchaseInDetail() {
             InitializeComponent();
@@ -247,6 +283,20 @@
                     SaveForm();
                     e.Handled = true;
                     break;
+                // Ctrl+Z and Ctrl+Y undo and redo line changes; without Ctrl both keys are left
+                // alone.
+                case Key.Z:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                        UndoLineChange();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Y:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                        RedoLineChange();
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Escape:
                     BackView();
                     e.Handled = true;
@@ -302,6 +352,10 @@
                 return;
             }
             viewLineCollection.Clear();
+            // Steps from before the load refer to lines that are no longer part of the ticket.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            keypadStepTaken = false;
             currentLineList = header.Lines;
             foreach (InventoryTicketLine line in currentLineList) {
                 viewLineCollection.Add(line);
@@ -393,13 +447,17 @@
                 InventoryTicketLine existing = viewLineCollection.FirstOrDefault(d => d.MaterialId.Equals(material.Id) && d.MaterialName.Equals(material.Name));
                 if (existing != null) {
                     float remain = (float)existing.Quantity - decrease;
-                    SetMaterialNumber(existing, remain > 0f ? remain : 0f);
+                    LineStep step = CaptureLines("减少材料");
+                    if (SetMaterialNumber(existing, remain > 0f ? remain : 0f)) {
+                        RecordStep(step);
+                    }
                     return;
                 }
                 return;
             }
             // A positive quantity adds to the line for the same material, or creates a new line.
             InventoryTicketLine line = viewLineCollection.FirstOrDefault(vl => vl.MaterialId == material.Id);
+            RecordStep(CaptureLines("添加材料"));
             if (line != null) {
                 line.Memo = memo;
                 // The added quantity is summed, but the new price replaces the old one and the
@@ -525,6 +583,8 @@
             // Called on every selection change, so keypad digits always start fresh for the newly
             // selected line.
             loadedNumber = string.Empty;
+            // The next digit begins a new number and with it a new undo step.
+            keypadStepTaken = false;
         }
 
         /// <summary>
@@ -536,6 +596,9 @@
             InventoryTicketLine line = currentLine;
             string key = operate as string;
             float originalNumber = (float)line.Quantity;
+            // Read before the buffer can be cleared below: the value set by this key still belongs
+            // to the number typed so far.
+            bool stepTaken = keypadStepTaken;
             bool reset = false;
             switch (key) {
                 case "←":
@@ -570,22 +633,32 @@
             if (number.Equals(0f) && line.Id <= 0) {
                 return;
             }
-            SetMaterialNumber(line, number);
+            LineStep step = stepTaken ? null : CaptureLines("修改数量");
+            if (SetMaterialNumber(line, number) && step != null) {
+                RecordStep(step);
+                // An empty buffer means that this key ended the number, so the next digit gets its
+                // own step.
+                keypadStepTaken = !string.IsNullOrEmpty(loadedNumber);
+            }
         }
 
         /// <summary>
         /// A zero on an unsaved line removes the line, after first moving the selection up so that
         /// another line stays selected. Any other value sets the quantity and recomputes the amount
-        /// from the line's stored price.
-        /// </summary>
-        private void SetMaterialNumber(InventoryTicketLine setLine, float setNumber) {
+        /// from the line's stored price. Returns whether the line was removed or its quantity or
+        /// amount became different, so that callers store no undo step for a change without effect.
+        /// </summary>
+        private bool SetMaterialNumber(InventoryTicketLine setLine, float setNumber) {
             if (setNumber.Equals(0f) && setLine.Id <= 0) {
                 LineScroll(true, true);
                 viewLineCollection.Remove(setLine);
-                return;
-            }
+                return true;
+            }
+            var oldQuantity = setLine.Quantity;
+            var oldAmount = setLine.Amount;
             setLine.Quantity = (decimal)setNumber;
             setLine.Amount = setLine.Quantity * setLine.Price;
+            return setLine.Quantity != oldQuantity || setLine.Amount != oldAmount;
         }
 
         private void SetMenuClear(object operate) {
@@ -616,13 +689,126 @@
                 return;
             }
             try {
+                // Captured before the selection moves, so that undo selects the deleted line again.
+                RecordStep(CaptureLines("删除明细"));
                 // Moving the selection first makes the previous line (or the last, after wrapping)
                 // the current line once this one is gone.
                 LineScroll(true, true);
                 viewLineCollection.Remove(line);
+                // The removed row may have held the keyboard focus; the page needs it for Ctrl+Z.
+                this.Focus();
             } catch (Exception ex) {
                 MessageInfoShow(ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the present values of one line and returns the action that writes them back. The
+        /// locals use var so that each value keeps exactly the type its property has.
+        /// </summary>
+        private static Action CaptureLine(InventoryTicketLine line) {
+            var id = line.Id;
+            var memo = line.Memo;
+            var unit = line.Unit;
+            var stockUnit = line.StockUnit;
+            var stockQuantity = line.StockQuantity;
+            var warehouseId = line.WarehouseId;
+            var warehouseName = line.WarehouseName;
+            var modifyTime = line.ModifyTime;
+            var modifyUser = line.ModifyUser;
+            var quantity = line.Quantity;
+            var price = line.Price;
+            var amount = line.Amount;
+            return () => {
+                line.Id = id;
+                line.Memo = memo;
+                line.Unit = unit;
+                line.StockUnit = stockUnit;
+                line.StockQuantity = stockQuantity;
+                line.WarehouseId = warehouseId;
+                line.WarehouseName = warehouseName;
+                line.ModifyTime = modifyTime;
+                line.ModifyUser = modifyUser;
+                line.Quantity = quantity;
+                line.Price = price;
+                // Last, so that the remembered amount stands whatever quantity and price do.
+                line.Amount = amount;
+            };
+        }
+
+        /// <summary>
+        /// Takes a picture of the shown lines. The line objects are changed in place by the picker
+        /// and the keypad, so their values are kept as well as their order.
+        /// </summary>
+        private LineStep CaptureLines(string name) {
+            LineStep step = new LineStep {
+                Name = name,
+                Lines = viewLineCollection.ToList(),
+                Restores = new List<Action>(),
+                Selected = currentLine
+            };
+            foreach (InventoryTicketLine line in step.Lines) {
+                step.Restores.Add(CaptureLine(line));
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Stores the state before a new change. States that were waiting for redo no longer follow
+        /// from the shown lines and are dropped, and a number being typed is closed as a step.
+        /// </summary>
+        private void RecordStep(LineStep step) {
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxLineSteps) {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            keypadStepTaken = false;
+        }
+
+        private void UndoLineChange() {
+            MoveStep(undoSteps, redoSteps, "没有可撤销的操作！", "已撤销：{0}");
+        }
+
+        private void RedoLineChange() {
+            MoveStep(redoSteps, undoSteps, "没有可恢复的操作！", "已恢复：{0}");
+        }
+
+        /// <summary>
+        /// Applies the latest state of one list and puts the present state on the other, which
+        /// makes undo and redo the same operation in opposite directions. The two lists together
+        /// never grow here, so only RecordStep has to watch the limit.
+        /// </summary>
+        private void MoveStep(List<LineStep> source, List<LineStep> target, string emptyText, string doneFormat) {
+            if (source.Count == 0) {
+                MessageInfoShow(emptyText, true);
+                return;
+            }
+            LineStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CaptureLines(step.Name));
+            RestoreLines(step);
+            MessageInfoShow(string.Format(doneFormat, step.Name));
+        }
+
+        private void RestoreLines(LineStep step) {
+            foreach (Action restore in step.Restores) {
+                restore();
+            }
+            // Refilling the collection brings back the order and redraws every row.
+            viewLineCollection.Clear();
+            foreach (InventoryTicketLine line in step.Lines) {
+                viewLineCollection.Add(line);
+            }
+            ListBoxLine.SelectedItem = step.Selected;
+            if (step.Selected != null) {
+                ListBoxLine.ScrollIntoView(step.Selected);
+            }
+            // Digits typed before the step must not be joined to the restored quantity.
+            ReLoadSetMenuNumber();
+            // The old rows are gone and may have held the focus; the page takes it back so that the
+            // shortcut can be pressed again.
+            this.Focus();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e) {
@@ -689,6 +875,8 @@
                 // An empty or null selection leaves the current lines unchanged; otherwise the
                 // lines are replaced and renumbered -1, -2, … as unsaved lines.
                 if (lines != null && lines.Any()) {
+                    // Stored before the list is cleared, so a failed import can be undone too.
+                    RecordStep(CaptureLines("导入单据"));
                     viewLineCollection.Clear();
                     foreach (InventoryTicketLine line in lines) {
                         line.Id = (viewLineCollection.Count + 1) * -1;
